The skill tree tests only cover a player who has a point to spend. Nothing checks that pressing a tree slot with no skill points left leaves the skill disabled, runs nothing and does not drive the count below zero. Running out of points is the rule that gives the tree any meaning. Please cover it in two ways: once for a player who starts with no points, and once for a skill that is disabled again after the last point is spent. The tree scene should be written once, not copied into each test.

The one skill tree test, SkillTreeEnablesASkillForAPointAndNeverTwice, builds its scene from an inline string. That string adds an "aura" skill of skill_type 4 to the WelnerixDB asset. It also adds a Slot2 under the SkillsTree whose WelnerixSetSkill holds aura and whose Button calls SeparateSkillPoint(2) on the inventory. The test adds one point with ChangeClassValueAsFloat and reads "SkillPoints: 2" from the tree. It presses the slot and sees the count drop to 1, the "aura" log and the slot turning white. A second press changes nothing. Then it disables aura, redraws the tree and presses once more, which spends the last point and reads "SkillPoints: 0".

Every press in that test happens while the player still has at least one point. The branch where the inventory has to refuse is never exercised: no point left, so the skill stays disabled, nothing runs, and the count is not pushed negative. A change that let SeparateSkillPoint enable a skill whatever the balance, or that went on decrementing past zero, would pass every assertion that exists today. Those two cases are the ones I want to pin down.

I see two natural ways to reach a zero balance. The first is a fresh player who starts with nothing. The existing comment says the player starts with one point, because after adding one the tree shows 2. So a change of -1 through the same ChangeClassValueAsFloat call should leave 0, and opening the tree should show "SkillPoints: 0". The second is the path the existing test already walks to its end. It spends the last point on aura, and then DisableSkill and ShowSkillsTree reset the slot. One more press there has no point to spend.

Both matter. The first catches a refusal that only fails on an untouched balance. The second catches a refusal that fails only after points have been spent and a skill re-disabled, which is the state the inventory more plausibly gets wrong. Its own enable flag and its point count have by then both moved.

The second case fits naturally as a tail on the existing test. That test already holds the inventory, the player, the slot Image and a host at zero points, so extending it costs a few lines. It tightens the test without loosening anything in it. The first case needs its own scene, so it becomes a new test, SkillTreeWithoutPointsEnablesNothing, placed right after the existing one.

The new test needs exactly the same scene text. Copying the four-line string with its escaped quotes would invite the two copies to drift apart. So I lift it into a class-level constant, AuraTree, next to LeftOfAnna, Drawn and Slot101, which already serve this purpose for the demo scene. The comment that opened the old test describes the scene rather than the test, so it moves onto the constant as its summary. The tree path, now a local const named tree inside the old test, becomes a class const Tree in the file's PascalCase style, so both tests use it. Four references to tree in the old test change to Tree. The strings they build are identical, so no old assertion changes meaning.

I also considered a second tree slot holding another skill, to show that one point enables only the first slot pressed. That would mean guessing what the argument 2 of SeparateSkillPoint stands for and writing a Slot3 for it. I would rather stay with the scene the file already proves works.

Now the exact checks. In the new test, after the -1, pressing Canvas Skills/SkillsTreeButton must show Tree + "SkillPoints: 0". Pressing Slot2 and waiting 0.1 s must then produce no "Log string:aura" and no "SkillPoints: -1" line. The slot's Image colour must not be white, the player must have no enabled aura entry in Skills, and GetClassValueAsFloat must still read 0. In the extended old test, after the final enable, I call DisableSkill and ShowSkillsTree again and press Slot2 with a 0.1 s wait. Again there must be no aura log, the slot must not be white, no aura entry may be enabled, and the balance must stay at 0.

One edge case shapes how I word the skill check. I don't know whether DisableSkill clears the entry's enable flag or removes the entry from Skills. Likewise, a player who never had aura enabled may have no entry at all. Calling Single with a later enable check would throw in either situation. So both new checks use DoesNotContain over Skills with the predicate "symbol is aura and enable". That holds whether the entry is missing or present and disabled. I read the refusal from the absence of the log, the slot colour and the stored balance, not from any particular output line, because I am not sure whether a refused press redraws the tree.

Take the tail of the old test as an example. Today it ends with the slot white, aura enabled and 0 points, and nothing checks what another press would do. With the new lines, DisableSkill and ShowSkillsTree make the slot not white again, and the press that follows must leave it not white, log nothing and keep the balance at 0. A broken inventory that enabled aura anyway would turn the slot white and log "aura", and the test would fail. One that kept decrementing would read -1 from GetClassValueAsFloat and fail too. For the new test the input is a fresh player set to 0: today no test looks at that state, and afterwards a single press must change neither the colour, the Skills entries nor the 0.

Run already fails on any "Exception:" line, so a refusal that throws instead of returning quietly is caught as well. The old test keeps every assertion it has. Only its scene string and its path const now come from the class constants, with the same text, so its behaviour is unchanged.

@@ -28,6 +28,16 @@
         /// the slot's skill cools down, and itemcount holds its count text.
         /// </summary>
         const string Slot101 = "/Welnerix/WelnerixGUI/Canvas Skills/Skills Drag Area/SkillsPanel/Slot101/";
+        /// <summary>
+        /// aura is skill type 4, and its OnSkillStart logs "aura". A new tree slot, Slot2, holds it,
+        /// and the slot's button calls SeparateSkillPoint(2) on the inventory.
+        /// </summary>
+        const string AuraTree = "asset WelnerixDB WelnerixDB\n" +
+            "  .skills += WelnerixSkill{id = \"aura\", skill_symbol = \"aura\", skill_type = 4, Events = [UINode{Name = \"OnSkillStart\", Instructions = \"this:Log('aura')\"}]}\n" +
+            "@/Welnerix/WelnerixGUI/Canvas Skills Tree/SkillsTree\n  Slot2 [Image, Button, WelnerixSetSkill]\n    .WelnerixSetSkill.Skill = WelnerixSkill{skill_symbol = \"aura\"}\n" +
+            "    .Button.onClick += @/Welnerix WelnerixInventory.SeparateSkillPoint(2)\n    ItemImage [Image]";
+        /// <summary>The path of the skill tree, whose text shows the player's skill points.</summary>
+        const string Tree = "/Welnerix/WelnerixGUI/Canvas Skills Tree/SkillsTree/";
 
         static WelnerixEvent Ev(string name) { return GameObject.Find(name).GetComponent<WelnerixEvent>(); }
         /// <summary>
@@ -101,25 +111,19 @@
         [Fact]
         public void SkillTreeEnablesASkillForAPointAndNeverTwice()
         {
-            // aura is skill type 4. A new tree slot holds it, and the slot's button calls
-            // SeparateSkillPoint(2) on the inventory.
-            using (var host = Play.Start("asset WelnerixDB WelnerixDB\n" +
-                "  .skills += WelnerixSkill{id = \"aura\", skill_symbol = \"aura\", skill_type = 4, Events = [UINode{Name = \"OnSkillStart\", Instructions = \"this:Log('aura')\"}]}\n" +
-                "@/Welnerix/WelnerixGUI/Canvas Skills Tree/SkillsTree\n  Slot2 [Image, Button, WelnerixSetSkill]\n    .WelnerixSetSkill.Skill = WelnerixSkill{skill_symbol = \"aura\"}\n" +
-                "    .Button.onClick += @/Welnerix WelnerixInventory.SeparateSkillPoint(2)\n    ItemImage [Image]"))
+            using (var host = Play.Start(AuraTree))
             {
                 WelnerixEvent player = Ev("Player");
                 player.ChangeClassValueAsFloat("basic_adventure", "skill_points", 1);
-                const string tree = "/Welnerix/WelnerixGUI/Canvas Skills Tree/SkillsTree/";
                 // One point was added above, and the tree shows 2, so the player starts with one.
-                Assert.Contains(tree + "SkillPoints: 2", Run(host, "press Canvas Skills/SkillsTreeButton"));
-                Image slot = SceneLoader.Objects[tree + "Slot2"].GetComponent<Image>();
+                Assert.Contains(Tree + "SkillPoints: 2", Run(host, "press Canvas Skills/SkillsTreeButton"));
+                Image slot = SceneLoader.Objects[Tree + "Slot2"].GetComponent<Image>();
                 // A slot that is not white means its skill is not yet enabled.
                 Assert.NotEqual(Color.white, slot.color);
                 // One press spends a point, enables aura, runs its OnSkillStart and turns the slot
                 // white.
                 List<string> seen = Run(host, "press Canvas Skills Tree/SkillsTree/Slot2", "wait 0.1");
-                Assert.Contains(tree + "SkillPoints: 1", seen);
+                Assert.Contains(Tree + "SkillPoints: 1", seen);
                 Assert.Contains("Log string:aura", seen);
                 Assert.Equal(Color.white, slot.color);
                 // A second press on an enabled skill spends nothing and doesn't run it again.
@@ -133,8 +137,39 @@
                 // press then spends the last point to enable it again.
                 inv.ShowSkillsTree(player.gameObject);
                 Assert.NotEqual(Color.white, slot.color);
-                Assert.Contains(tree + "SkillPoints: 0", Run(host, "press Canvas Skills Tree/SkillsTree/Slot2"));
+                Assert.Contains(Tree + "SkillPoints: 0", Run(host, "press Canvas Skills Tree/SkillsTree/Slot2"));
                 Assert.True(player.Skills.Single(s => s.skill.skill_symbol == "aura").enable);
+
+                // Disabled once more with no point left, a press enables nothing, runs nothing and
+                // leaves the points at 0.
+                inv.DisableSkill("aura");
+                inv.ShowSkillsTree(player.gameObject);
+                seen = Run(host, "press Canvas Skills Tree/SkillsTree/Slot2", "wait 0.1");
+                Assert.DoesNotContain("Log string:aura", seen);
+                Assert.NotEqual(Color.white, slot.color);
+                Assert.DoesNotContain(player.Skills, s => s.skill.skill_symbol == "aura" && s.enable);
+                Assert.Equal(0, player.GetClassValueAsFloat("basic_adventure", "skill_points"));
+            }
+        }
+
+        [Fact]
+        public void SkillTreeWithoutPointsEnablesNothing()
+        {
+            using (var host = Play.Start(AuraTree))
+            {
+                WelnerixEvent player = Ev("Player");
+                // Taking away the one point the player starts with leaves none, as the tree shows.
+                player.ChangeClassValueAsFloat("basic_adventure", "skill_points", -1);
+                Assert.Contains(Tree + "SkillPoints: 0", Run(host, "press Canvas Skills/SkillsTreeButton"));
+                Image slot = SceneLoader.Objects[Tree + "Slot2"].GetComponent<Image>();
+                // A press with no point doesn't run aura, doesn't turn the slot white and doesn't
+                // take the points below 0.
+                List<string> seen = Run(host, "press Canvas Skills Tree/SkillsTree/Slot2", "wait 0.1");
+                Assert.DoesNotContain("Log string:aura", seen);
+                Assert.DoesNotContain(Tree + "SkillPoints: -1", seen);
+                Assert.NotEqual(Color.white, slot.color);
+                Assert.DoesNotContain(player.Skills, s => s.skill.skill_symbol == "aura" && s.enable);
+                Assert.Equal(0, player.GetClassValueAsFloat("basic_adventure", "skill_points"));
             }
         }
 
